The fake cash register in the sale tests throws away every payment it accepts. The tests can check whether a receipt was opened, closed or cancelled, but not which payments were taken, in what order, or for how much. The happy paths are also untested: a plain card sale, a mixed-payment sale that finishes, and the same reference arriving twice. I want the fake to remember accepted payments, and I want tests for these paths. The customer must be charged exactly once, for the right amount, even when a sale resumes or is retried.

Today `SahteKasa.Ode` checks one thing: a card payment fails when `KartRed` is set. Otherwise it adds `kurus` to `_odenen`, moves `Durum` to `KalanVar` or `KapanisBekliyor`, and returns what is left. No record of the payment survives the call. Every test can assert on `Acilan`, `Iptal`, `Kapananlar` and the returned `Durum`, `FisNo` and `ZNo`. None of them can say how much money the register accepted.

That gap matters most where the sale code works hardest: resuming, retrying and splitting payments. `Kagit_bitip_takilinca_satis_kaldigi_yerden_biter` proves only one receipt was opened after the paper ran out. It does not prove the card was charged once rather than twice. `Karmada_ikinci_parca_alinamazsa_fis_kor_iptal_edilmez` checks the error text, which says 10.00 TL was taken, but never checks that the register actually received 1000 kuruş.

I want the fake to keep an ordered list of the payments it accepted, as a tuple of `OdemeTipi` and amount. The entry goes in after the `KartRed` check, so a refused card leaves no trace, just as a real register would take no money. I could instead count calls or sum amounts, since `_odenen` already holds the sum. But a sum cannot tell one 3000 payment from two 1500 payments, and it cannot say the cash part came before the card part. A list answers both questions and costs two lines.

With the list in place I can tighten two existing tests without loosening anything. In the paper-out case, the sale opens receipt 10, adds the items (3000 kuruş) and then throws on the paper. Today the test sees only the result, `Acilan` equal 1 and receipt (5, 10) closed. With the list, it also asserts one card payment of 3000, so a resume that paid again would fail. In the failed mixed-payment case, the list must hold exactly one entry of 1000, the cash part that was really taken. The card part was refused, so it never reaches the list.

Then I need the missing happy paths. A plain card sale with the default `Is()` should come back as `kesildi`, receipt "10", Z "5". It should leave exactly one payment of (Kart, 3000) and receipt (5, 10) closed in `Kapananlar`. A successful mixed sale with cash 1000 and card 2000 should also finish as `kesildi`. Its list should hold two entries: 1000 first, then (Kart, 2000) second. That pins the order the sale code probably uses. The error text in the existing mixed test already mentions the cash part as taken first, which supports this.

The third new case is idempotence. Given a journal record at `Bitiriliyor`, the sale code already declines to cut a new receipt and answers `kesildi` for the old one. I expect the same after a complete sale: a second `SatisYap` with reference "R1" should probably come back with the same status, receipt and Z as the first. `Acilan` should stay at 1 and the list should still hold a single payment. If the journal does not record the finished stage that way, this test is the one that will say so, and that is its point.

I will use `Assert.Single`, which returns the lone element, together with tuple equality. That keeps the assertions compact, avoids importing `System.Linq`, and matches the existing tests' habit of comparing tuples in one `Assert.Equal`. Amounts are written as `long` literals so they match the list's element type. The names in the fake's tuple do not affect equality with an unnamed `(OdemeTipi.Kart, 3000L)`.

Nothing outside the test class changes. `IYazarKasa` keeps its shape, because the new list is a public field on the private fake and not an interface member. The existing tests keep every check they have, and two of them gain one more. The three new facts each build their own `Satis` over the shared fake and temporary journal. `Dispose` deletes that journal as before, so the new tests leave no state behind.

@@ -26,6 +26,7 @@
             public uint? Fis;
             public bool KartRed, KalemdeKagit;
             public int Acilan, Iptal;
+            public readonly List<(OdemeTipi Tip, long Kurus)> Odenenler = new List<(OdemeTipi Tip, long Kurus)>();
             public readonly Dictionary<(uint, uint), BelgeDurumu> Kapananlar = new Dictionary<(uint, uint), BelgeDurumu>();
             private long _toplam, _odenen;
             private uint _sonraki = 10;
@@ -57,6 +58,7 @@
             public long Ode(OdemeTipi tip, long kurus, TimeSpan sure, string yemekKodu = null)
             {
                 if (tip == OdemeTipi.Kart && KartRed) throw new KasaHatasi("Ödeme alınamadı: işlem başarısız (PayGo 1).", kod: 1);
+                Odenenler.Add((tip, kurus));
                 _odenen += kurus;
                 Durum = _toplam > _odenen ? BelgeDurumu.KalanVar : BelgeDurumu.KapanisBekliyor;
                 return _toplam - _odenen;
@@ -108,6 +110,7 @@
             Assert.Equal(("kesildi", "10", "5"), (sonuc.Durum, sonuc.FisNo, sonuc.ZNo));
             Assert.Equal(1, _kasa.Acilan);
             Assert.Equal(BelgeDurumu.Kapali, _kasa.Kapananlar[(5, 10)]);
+            Assert.Equal((OdemeTipi.Kart, 3000L), Assert.Single(_kasa.Odenenler));
         }
 
         [Fact]
@@ -119,6 +122,37 @@
             Assert.StartsWith("Karma ödemenin 10.00 TL'si alındı, Ödeme alınamadı: işlem başarısız (PayGo 1). Fiş 10 yazar kasada açık", sonuc.Hata);
             Assert.Equal(BelgeDurumu.KalanVar, _kasa.Durum);
             Assert.Equal(0, _kasa.Iptal);
+            Assert.Equal(1000L, Assert.Single(_kasa.Odenenler).Kurus);
+        }
+
+        [Fact]
+        public void Kartla_satis_tek_odemeyle_kesilir()
+        {
+            var sonuc = Satis().SatisYap(Is());
+            Assert.Equal(("kesildi", "10", "5"), (sonuc.Durum, sonuc.FisNo, sonuc.ZNo));
+            Assert.Equal((OdemeTipi.Kart, 3000L), Assert.Single(_kasa.Odenenler));
+            Assert.Equal(BelgeDurumu.Kapali, _kasa.Kapananlar[(5, 10)]);
+        }
+
+        [Fact]
+        public void Karma_odeme_parcalari_sirayla_alinir()
+        {
+            var sonuc = Satis().SatisYap(Is("KARMA", new List<Odeme> { new Odeme { Tip = "NAKIT", TutarKurus = 1000 }, new Odeme { Tip = "KART", TutarKurus = 2000 } }));
+            Assert.Equal(("kesildi", "10", "5"), (sonuc.Durum, sonuc.FisNo, sonuc.ZNo));
+            Assert.Equal(2, _kasa.Odenenler.Count);
+            Assert.Equal(1000L, _kasa.Odenenler[0].Kurus);
+            Assert.Equal((OdemeTipi.Kart, 2000L), _kasa.Odenenler[1]);
+        }
+
+        [Fact]
+        public void Ayni_referans_ikinci_kez_gelirse_fis_yeniden_kesilmez()
+        {
+            var ilk = Satis().SatisYap(Is());
+            var ikinci = Satis().SatisYap(Is());
+            Assert.Equal("kesildi", ikinci.Durum);
+            Assert.Equal((ilk.Durum, ilk.FisNo, ilk.ZNo), (ikinci.Durum, ikinci.FisNo, ikinci.ZNo));
+            Assert.Equal(1, _kasa.Acilan);
+            Assert.Single(_kasa.Odenenler);
         }
 
         [Fact]
